The processor description answers sector questions only by index: where a sector starts, how long it is and which letter it has. Nobody can ask it which sector holds a given address, or which sectors an address range touches, so code that wants to erase or program part of the flash must walk the table itself. Please let callers ask both questions by word address and get the range answer as letters too. Addresses outside every sector and negative lengths should fail with a localized error, an empty range should yield nothing, and existing queries must behave as before.

The class knows the flash layout as a table of start address and length per sector, and it publishes that table one index at a time. GetNumberOfSectors gives the row count, and GetSectorAddress, GetSectorLength and GetSectorChar each take an index. Every one of those questions begins with a sector the caller has already picked. In practice the starting point is often the other one: a piece of firmware sits at some address, and I need to know which sectors it occupies.

Nothing in the class goes from address to sector today, so each caller has to rebuild that step. I know the firmware class does it: it loops over all sectors, reads start and length for each and appends letters to a sector list. That loop is where boundary mistakes like to hide, and it has to be repeated wherever the same question comes up. The table lives here, so the lookup belongs here too.

I start with one private search, FindSector, which walks the rows and returns the matching index or -1. A row matches when the address is at or above its start and strictly below start plus length. The strict upper bound matters because the end of one sector is usually the start of the next one up; an inclusive comparison would let two rows claim the same word, and the answer would depend on row order.

I keep the -1 private on purpose. The comment in GetSectorAddress says that only the upper bound of an index is checked there, so a -1 handed out by a public lookup could travel straight into the index queries without meeting the intended error. GetSectorIndex therefore throws ErrorInfo with a localized text, in the same style as the existing index errors. For callers who only want a yes or no, IsFlashAddress gives that without an exception.

The error prints the address as hexadecimal with at least six digits, because that is how the tables are written and how anyone would look it up in them. A decimal number would be correct but useless next to a row such as 0x3F4000. I format it into a string before passing it on, so the localizer still receives one argument for the {0} placeholder, and the comment above the texts has to mention the two new meanings of that placeholder.

For ranges I considered a plain overlap filter: go through all sectors and keep those that intersect the range. It is short, but it silently ignores the part of a range that lies in no sector. For erase and program decisions that is the wrong kind of silence, since the caller would believe the whole range is covered. I could add up the overlaps and compare with the length, but then the error could only say that something is missing, not where.

So GetSectorIndices walks instead. It looks up the sector of the current address, records it, jumps to the end of that sector and continues until the end of the range is reached. If the next address has no sector, GetSectorIndex throws and names exactly that address. The position strictly increases with every step, because a sector that contains an address always ends above it, so the loop cannot get stuck.

The walk goes upwards through the addresses, while the table comment says the rows run from the highest address down. Recorded in visiting order, the indices would come out descending. I insert each one at the front, so the result is in table order, which is also the order in which a loop from index 0 would find them. GetSectorChars then turns the same result into letters through the existing GetSectorChar, so the letter rule stays in one place.

Take the F28069 table with address 0x3F3F00 and length 0x200. Today there is no call that accepts these values; the caller has to compare them with row after row. With the new lines the walk finds index 1, whose row starts at 0x3F0000 with length 0x4000, then moves to 0x3F4000 and finds index 0. That sector ends at 0x3F7FF6, beyond the range end of 0x3F4100, so the result is 0 and 1, and the letters are AB.

The same table has a less comfortable case. Its first row starts at 0x3F4000 but is only 0x3FF6 long, so the ten words from 0x3F7FF6 to 0x3F7FFF belong to no row. A range of 0x3FF6 words from 0x3F4000 gives index 0 alone, whereas a range of 0x4000 words fails and names 0x3F7FF6. I do not want to stretch the row, because its length feeds the existing length query and the flash size. I put a comment on the row instead, so the rejection does not look like an accident.

Units need to be stated as well. Addresses and lengths in the table count 16-bit words, and the firmware class multiplies the sector length by 2 when it wants bytes. Someone passing a byte length to the range query would get too many sectors or an unexpected error. I say this in the table comment and again in the summary of the range query, since the parameter type alone cannot protect anyone from it.

An empty range touches no sector, so a length of 0 returns an empty array and, as letters, an empty string; the address is not looked up at all in that case. A negative length is a caller's mistake and gets its own ErrorInfo. I compute the range end as a long, because an address near the top of int plus a length would otherwise wrap to a negative end, the loop would not run, and a nonsensical range would look like an empty one.

The existing methods keep their signatures and bodies, so the firmware class needs no adjustment for this. It could probably hand its own loop over to the range query later, but its exact overlap condition, and what it does with data outside the sectors, have to be checked first. The lookup reads the table through Sectors, so a processor type without a table should fail there just as it does for an index query.

A test should pin down the boundaries first: for every sector of every type, the start address and the last word must return that sector's index. For F28069 I would check that 0x3F7FF5 gives 0 and 0x3F7FF6 throws, and that the range example above gives AB. A range that ends exactly at a sector's end must not include the neighbour above it. Length 0, length -1, and int.MaxValue with length 1 complete the set, the last two expecting ErrorInfo.

@@ -4,9 +4,12 @@
  * that type's table, and the sector queries and GetFlashSize all read through it. CreateBootloader
  * loads an embedded firmware resource named after the type. It serializes the firmware's entry
  * point and sections into one byte array, with the 16-bit halves of each address swapped.
+ * GetSectorIndex, GetSectorIndices and GetSectorChars answer the reverse question: which sectors
+ * hold a given address or range of addresses.
  */
 using Selvinex.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,16 +21,20 @@
         public const int OTP_ADDRESS = 0x3D7800;
 
         /// <summary>
-        /// Each text is an English and German pair; {0} is filled with the processor type or sector
-        /// index when the message is built.
+        /// Each text is an English and German pair; {0} is filled with the processor type, sector
+        /// index, hexadecimal address or range length when the message is built.
         /// </summary>
         private static readonly LocalizerText TEXT_UNSUPPORTED_PROCESSOR = ("The processor with the identifier {0} is not supported!", "Der Prozessor mit der Kennung {0} wird nicht unterstützt!");
         private static readonly LocalizerText TEXT_MISSING_BOOTLOADER = ("There is no bootloader for the processor {0}!", "Es gibt keinen Bootloader für den Prozessor {0}!");
         private static readonly LocalizerText TEXT_WRONG_SECTOR_INDEX = ("The sector index {0} is wrong!", "Der Sektorindex {0} ist falsch!");
+        private static readonly LocalizerText TEXT_WRONG_ADDRESS = ("The address {0} does not belong to any flash sector!", "Die Adresse {0} gehört zu keinem Flash-Sektor!");
+        private static readonly LocalizerText TEXT_WRONG_RANGE_LENGTH = ("The length {0} of the address range is wrong!", "Die Länge {0} des Adressbereichs ist falsch!");
 
         /// <summary>
         /// Each row is { start address, length } of one sector. Rows run from the highest address
-        /// down, so index 0 is the top sector and gets the letter A in GetSectorChar.
+        /// down, so index 0 is the top sector and gets the letter A in GetSectorChar. Addresses and
+        /// lengths count 16-bit words. Rows must not overlap, because an address lookup returns the
+        /// first row that matches.
         /// </summary>
         private static readonly int[,] flashF281X = new int[,]
         {
@@ -61,6 +68,8 @@
         /// </summary>
         private static readonly int[,] flashF28069 = new int[,]
         {
+            // The 10 words from 0x3F7FF6 to 0x3F7FFF belong to no sector, so the address queries
+            // reject them.
             { 0x3F4000, 0x3FF6 },
             { 0x3F0000, 0x4000 },
             { 0x3EC000, 0x4000 },
@@ -237,6 +246,26 @@
 
         public int GetNumberOfSectors() => Sectors.GetLength(0);
 
+        /// <summary>
+        /// Returns the index of the sector that contains the word address, or -1 if no sector does.
+        /// The -1 stays inside this class, since the index queries do not check the lower bound.
+        /// </summary>
+        private int FindSector(int address)
+        {
+            var sectors = Sectors;
+
+            for (var i = 0; i < sectors.GetLength(0); i++)
+            {
+                // Start plus length is the first word behind the sector, so it is excluded.
+                if (address >= sectors[i, 0] && address < sectors[i, 0] + sectors[i, 1])
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public bool IsFlashAddress(int address) => FindSector(address) >= 0;
+
         public int GetSectorAddress(int index)
         {
             // Only the upper bound is checked here; an index at or past the table length throws
@@ -255,6 +284,20 @@
                 throw new ErrorInfo(Localizer.GetString(TEXT_WRONG_SECTOR_INDEX, index));
         }
 
+        /// <summary>
+        /// Returns the index of the sector that contains the word address. An address outside every
+        /// sector throws ErrorInfo; IsFlashAddress answers the same question without throwing.
+        /// </summary>
+        public int GetSectorIndex(int address)
+        {
+            var index = FindSector(address);
+
+            if (index >= 0)
+                return index;
+            else
+                throw new ErrorInfo(Localizer.GetString(TEXT_WRONG_ADDRESS, $"0x{address:X6}"));
+        }
+
         public char GetSectorChar(int index)
         {
             // 65 is 'A', so index 0 maps to A, 1 to B and so on.
@@ -264,6 +307,41 @@
                 throw new ErrorInfo(Localizer.GetString(TEXT_WRONG_SECTOR_INDEX, index));
         }
 
+        /// <summary>
+        /// Returns the indices of all sectors touched by the range, lowest index first. The length
+        /// counts 16-bit words, like the address. Every word of the range must lie in a sector;
+        /// otherwise the first address without one is reported. An empty range touches no sector.
+        /// </summary>
+        public int[] GetSectorIndices(int address, int length)
+        {
+            if (length < 0)
+                throw new ErrorInfo(Localizer.GetString(TEXT_WRONG_RANGE_LENGTH, length));
+
+            var indices = new List<int>();
+            // As an int, the end of a range near int.MaxValue would wrap to a negative value and
+            // the range would look empty.
+            var end = (long)address + length;
+            var next = address;
+
+            while (next < end)
+            {
+                var index = GetSectorIndex(next);
+
+                // The walk goes up through the addresses and therefore down through the indices;
+                // inserting at the front restores the table order.
+                indices.Insert(0, index);
+                next = GetSectorAddress(index) + GetSectorLength(index);
+            }
+
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the letters of all sectors touched by the range, in the order of
+        /// GetSectorIndices.
+        /// </summary>
+        public string GetSectorChars(int address, int length) => string.Concat(GetSectorIndices(address, length).Select(i => GetSectorChar(i)));
+
         public int GetFlashSize()
         {
             var length = 0;
